The example program can only run for a fixed number of frames or until the game quits, and it exits with 0 either way. A script therefore cannot ask whether the game gets as far as, say, the title scene. Add a `--until <scene>` option, usable with or without the frame count. The run should end once that scene is active, with the frame count still as the limit. Exit with 1 and a message on the error stream if the scene is not reached. A missing or unknown scene name is a usage error, and the usage text should show the option and the scene names. Runs without the option behave as today.

Main has one knob today. It starts from DEFAULT_FRAME_COUNT, lets the first argument replace it, and rejects a first argument that is not a whole number or is below zero with a usage line and exit code 2. The loop then calls EngineLoop.Frame() while frame is below frameCount and no quit is requested. After that the program returns 0, however far the game got.

That last point is the real gap. The program does the engine's part for the game, so it is the natural way to check that the game starts and moves through its scenes. But an exit code of 0 only says that nothing threw. A game stuck in its first scene for 600 frames looks the same to a script as one that reaches the title, and the only way to tell them apart is to read the console output.

I want the caller to name a scene and have the run judged by it. The loop already has two reasons to stop, so a third belongs in the same condition: the active scene is the one asked for. Stopping there also saves the remaining frames, and the caller need not guess a count that lands inside the right scene. The frame count keeps its meaning as the upper limit, so a scene that never comes cannot make the program run forever.

An alternative is to print every scene change and leave the judgement to whoever reads the output. That still needs text matching in a script and does not shorten the run. Another is a second positional argument for the scene, but then nobody could name a scene without also giving a frame count. A named option avoids both problems and can stand before or after the number.

Parsing needs some care, because only args[0] is examined now and everything after it is ignored. I keep that: the first argument that is not the option is the frame count under the same test as before, and later ones that are not the option are still skipped. Rejecting them would be tidier, but it would break command lines that work today, and nothing here asks for that. The parsing moves into its own method, since a loop with an option value in it would crowd the start of Main.

A misspelt scene name deserves an early answer. Without a check, a typo would run all 600 frames and then claim that the scene was not reached, which points at the game and not at the command line. So the value must equal one of the three SCENE_NAME values, of the splash, title and main scenes, with exact case. Anything else, or an option with nothing after it, gives the usage text and exit code 2. The usage output gains a line with the accepted names, so that nobody has to look them up in the code.

Take the argument list "600". At present frameCount becomes 600 and the program returns 0 after the loop. Under the new code the parser yields 600 and no scene, the added loop test is always false, and the result is again 0. MenuTests asserts exactly this call returns 0, so that path must not move. With "-5" both give exit code 2, though the usage wording differs.

Now take "600", "--until" and the title scene's name. Today the last two are silently dropped and the loop goes on to 600 frames unless the game quits. With the change the loop ends on the first check that finds the title scene active, and the program returns 0. If the scene never becomes active, the loop ends at the limit or at a quit, the error stream says how many frames ran, and the code is 1. Giving the option first, with no number, is a usage error today because "--until" does not parse as an integer; it becomes a valid run with the default limit of 600.

The edges sit around the loop. I ask about the scene once more after it, so a scene that becomes active in the very last permitted frame, or in the frame that also requests a quit, counts as reached. With a frame count of 0 no frame runs, and the answer depends on what is active right after DefaultGameApp.Create(). One thing still has to be checked: when Main is called twice in one process, the active scene name probably survives from the first run, so a second run could match at once. A separate process does not have that problem.

Tests should pin the title scene being reached with exit code 0, a limit too small to reach the main scene giving 1, and code 2 for an unknown name and for a trailing "--until". A case with the option before the number is worth having too, as is one with a stray extra argument, which must stay harmless. The header comment describes when the run ends, so it has to mention the new ending and its exit code as well.

@@ -1,7 +1,8 @@
 // The example program: does Unity's part for the game and no more. It registers what each scene
 // builds with the stand-in's SceneManager, starts the game through DefaultGameApp.Create() and runs
 // the stand-in's frame loop for the number of frames given on the command line (default 600), or
-// until the game quits. What the game logs is printed to the console by Debug.
+// until the game quits. With --until the run also ends once the named scene is active, and the exit
+// code is 1 if that does not happen. What the game logs is printed to the console by Debug.
 using System;
 using ObmeRix.UI;
 using UnityEngine;
@@ -13,13 +14,18 @@
 	public static class Program
 	{
 		private const int DEFAULT_FRAME_COUNT = 600;
+		private const string UNTIL_OPTION = "--until";
 
 		public static int Main(string[] args)
 		{
-			int frameCount = DEFAULT_FRAME_COUNT;
-			if (args.Length > 0 && (!int.TryParse(args[0], out frameCount) || frameCount < 0))
+			int frameCount;
+			string untilScene;
+			if (!TryParseArguments(args, out frameCount, out untilScene))
 			{
-				Console.Error.WriteLine("usage: ObmeRix.Example [frames] (default {0})", DEFAULT_FRAME_COUNT);
+				Console.Error.WriteLine("usage: ObmeRix.Example [frames] [{0} scene] (default {1} frames)",
+					UNTIL_OPTION, DEFAULT_FRAME_COUNT);
+				Console.Error.WriteLine("scenes: {0}, {1}, {2}",
+					SplashScene.SCENE_NAME, GameTitleScene.SCENE_NAME, GameMainScene.SCENE_NAME);
 				return 2;
 			}
 
@@ -38,7 +44,7 @@
 			DefaultGameApp.Create();
 
 			int frame = 0;
-			while (frame < frameCount && !EngineLoop.QuitRequested)
+			while (frame < frameCount && !EngineLoop.QuitRequested && !IsActiveScene(untilScene))
 			{
 				EngineLoop.Frame();
 				frame++;
@@ -49,6 +55,12 @@
 			if (GameApp.data != null)
 			{
 				Console.WriteLine("Game data version: {0}", GameApp.data.version);
+			}
+
+			if (untilScene != null && !IsActiveScene(untilScene))
+			{
+				Console.Error.WriteLine("Scene {0} was not reached in {1} frames", untilScene, frame);
+				return 1;
 			}
 
 			return 0;
@@ -87,5 +99,48 @@
 			imageObject.SetActive(true);
 			return baseImage;
 		}
+
+		/// <summary>
+		/// Reads the frame count and the scene to stop at, which is null if the option is not given.
+		/// Further arguments after the frame count are ignored.
+		/// </summary>
+		private static bool TryParseArguments(string[] args, out int frameCount, out string untilScene)
+		{
+			frameCount = DEFAULT_FRAME_COUNT;
+			untilScene = null;
+			bool hasFrameCount = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == UNTIL_OPTION)
+				{
+					i++;
+					if (i == args.Length || !IsKnownScene(args[i]))
+					{
+						return false;
+					}
+					untilScene = args[i];
+				}
+				else if (!hasFrameCount)
+				{
+					if (!int.TryParse(args[i], out frameCount) || frameCount < 0)
+					{
+						return false;
+					}
+					hasFrameCount = true;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsKnownScene(string sceneName)
+		{
+			return sceneName == SplashScene.SCENE_NAME || sceneName == GameTitleScene.SCENE_NAME
+				|| sceneName == GameMainScene.SCENE_NAME;
+		}
+
+		private static bool IsActiveScene(string sceneName)
+		{
+			return sceneName != null && XGameApp.ActiveSceneName == sceneName;
+		}
 	}
 }
